The wizard for a new warband archetype is meant to take the tabs in turn, but its navigation does not hold to that. Every tab command runs at any time, even for steps the user has not come to. Back and Next can run past the first and last step. A save refused for a missing name drops the user on the first step, with every Next to press again.

In the wizard, offer only tabs already reached, make Back and Next unavailable at the ends, and let Next return to the step the save came from. Editing an existing archetype keeps its free choice of tabs.

The class summary promises that a new archetype is made in steps, the tabs in turn. The commands know nothing of that promise. ShowRulesTab, ShowMagicTab, ShowEquipmentTab and ShowWarriorsTab each assign their number to Tab whatever has happened before, so in a fresh wizard the warriors tab can be shown straight from the first step.

Back and Next are as loose. One is Tab-- and the other Tab++, with no condition on either. The comment above them says that CanGoBack and IsLastStep report the ends, 0 and 4, but reporting is all they do. The view probably hides or disables the buttons from those two properties, yet the commands themselves always claim to be runnable.

Two inputs show it. With Tab at 4, Next makes it 5: IsLastStep turns false and no tab flag matches. With Tab at 0, Back makes it -1, and IsGeneralTab turns false in the same way. With a condition on each command, NextCommand.CanExecute(null) is false at 4 and BackCommand.CanExecute(null) is false at 0, so a bound button has nothing to run there.

The third gap is in Save. The base save runs, and if NameError is set afterwards, Tab becomes 0. That is the right place to send the user, since the name is entered there, but the step they came from is lost. Someone who saves on tab 4 without a name lands on 0 and then needs four presses of Next, through 1, 2 and 3, to reach the last step again. What I want is that the first Next after the refusal takes them from 0 to 4.

The first and third gaps come down to the wizard not remembering where it has been, so I keep two small pieces of state beside Tab. One is the highest step reached, which starts at 0. The other is an optional step to return to, which is empty except after a refused save. The generated OnTabChanged hook is the natural place to maintain both, because every move passes through the Tab setter, whether it comes from a command, from Save or from a binding.

In that hook the highest step becomes the larger of itself and the new value, and the return step is cleared. Clearing on every move means a pending return can never go stale. If the user is sent back to 0 and then picks the rules tab instead of pressing Next, they have chosen another route, and the following Next goes from 1 to 2 as usual.

It also fixes the order inside Save. I have to read Tab before the jump, move to 0, and only then store the return step, because the move itself wipes it. That order is easy to break by accident later, so it deserves a comment. Next then reads the return step if there is one and otherwise takes Tab + 1. The right-hand side is evaluated before the setter runs, so the clearing hook does not interfere.

A save refused while the user is already on tab 0 needs care. If I stored 0 as the return step, Next would assign 0 to 0 and the wizard would be stuck on its first step. So Save leaves early when the General tab is already showing. That also gives the right result for a second refused save: sent back from 4, saving again on 0 with the name still missing, the user keeps 4 as the place to return to.

For the tab commands I use the toolkit's CanExecute argument rather than an if inside each method. A silent if would leave a button that looks live and does nothing, whereas CanExecute lets a button bound to the command show that it is unavailable. The rule is one line: outside the wizard every tab may be shown, and inside it a tab may be shown when its number is no higher than the highest step reached. ShowGeneralTab needs no condition, since 0 is always reached.

I considered doing it all with the existing CanGoBack and IsLastStep properties and leaving the rest to the view. CanGoBack does fit Back exactly, so I reuse it. Next needs the opposite sense of IsLastStep, and a small private property that is true below 4 says so directly. Clamping Tab in its setter is another way, but it would hide a wrong move instead of withdrawing the button.

Commands only ask again whether they may run when told to, so Tab has to notify them. NotifyCanExecuteChangedFor does that next to the property notifications already on Tab. In the toolkit the changed hook runs before those notifications go out, so by the time a button asks about the magic tab, the highest step already includes the move that has just been made.

For existing archetypes the choice of tabs stays free: the rule short-circuits when IsWizardMode is false, and Save stores no return step there. The only difference in that mode is that Back and Next are also unavailable at the ends, where they could only produce a number without a tab. The public names, the command names and the constructor stay as they are, so the dialog's code-behind, which takes this view model as its parameter, still compiles.

One limit remains. The toolkit's RelayCommand does not check CanExecute inside Execute; the control does that before it calls. If the view also binds a selected index to Tab in both directions, such a binding would go round the tab rule. I expect the tab headers to use the commands, since there is one per tab, but that still has to be checked in the markup. It should be checked too that no separate enabled binding on those buttons works against the command.

Tests should therefore ask CanExecute rather than call Execute and look at Tab. For a new archetype at 0, the rules command is refused; after one Next it is allowed and the magic command is not. For an existing one, all are allowed at once. A test on the refused save should go to 4, save without a name, expect 0, then expect 4 after one Next, and repeat with a second save on 0 and with a detour through the rules tab. The ends need one check each.

@@ -1,7 +1,9 @@
 /*
  * Backs the edit dialog of a warband archetype. Tab drives both the tab view and the wizard: each
- * change raises the tab flags, the step label and the step bounds, and Back and Next move it by
- * one. Grade and race are edited as labels mapped to and from the archetype. The four lists go
+ * change raises the tab flags, the step label and the step bounds, and refreshes the commands that
+ * move it. Back and Next move it by one, except that Next returns to the step a refused save was
+ * sent back from. The wizard shows a tab directly only once its step has been reached. Grade and
+ * race are edited as labels mapped to and from the archetype. The four lists go
  * through EntryList helpers over the archetype's list and the matching library list. Equipment
  * lists and warriors open their own edit dialogs.
  */
@@ -18,7 +20,8 @@
 namespace MordheimLedgerApp.Features.Library.WarbandArchetypes.CreateEdit;
 
 /// <summary>
-/// Edits a warband archetype in five tabs; a new one is made in steps, the tabs in turn. Its equipment
+/// Edits a warband archetype in five tabs; a new one is made in steps, the tabs in turn, and a tab can
+/// be picked directly only once its step has been reached. Its equipment
 /// lists and warriors are library entries of their own: their dialogs save them to the library at once.
 /// </summary>
 public partial class WarbandArchetypeEditDialogViewModel(WarbandArchetype item, bool isNew) : LibraryEditDialogViewModel<WarbandArchetype>(item, isNew)
@@ -31,7 +34,29 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsGeneralTab), nameof(IsRulesTab), nameof(IsMagicTab), nameof(IsEquipmentTab), nameof(IsWarriorsTab))]
     [NotifyPropertyChangedFor(nameof(StepLabel), nameof(CanGoBack), nameof(IsLastStep))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(NextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowRulesTabCommand), nameof(ShowMagicTabCommand), nameof(ShowEquipmentTabCommand), nameof(ShowWarriorsTabCommand))]
     public partial int Tab { get; set; }
+
+    /// <summary>
+    /// The highest tab shown so far; the wizard lets the user pick any tab up to this one.
+    /// </summary>
+    private int _furthestTab;
+
+    /// <summary>
+    /// The step a save was sent back from for a missing name, until the next move; otherwise null.
+    /// </summary>
+    private int? _returnTab;
+
+    /// <summary>
+    /// Runs on every move, before the commands are asked again whether they can run.
+    /// </summary>
+    partial void OnTabChanged(int value)
+    {
+        _furthestTab = Math.Max(_furthestTab, value);
+        // Any move uses up or overrides the pending return.
+        _returnTab = null;
+    }
 
     public bool IsGeneralTab => Tab == 0;
     public bool IsRulesTab => Tab == 1;
@@ -48,6 +73,20 @@
     /// below.
     /// </summary>
     public bool IsLastStep => Tab == 4;
+    private bool CanGoNext => Tab < 4;
+
+    /// <summary>
+    /// Gate the tab commands. The General tab needs no gate, since the wizard starts on it.
+    /// </summary>
+    private bool CanShowRulesTab => CanShowTab(1);
+    private bool CanShowMagicTab => CanShowTab(2);
+    private bool CanShowEquipmentTab => CanShowTab(3);
+    private bool CanShowWarriorsTab => CanShowTab(4);
+
+    /// <summary>
+    /// Free tabs are always open; the wizard opens only the steps already reached.
+    /// </summary>
+    private bool CanShowTab(int tab) => !IsWizardMode || tab <= _furthestTab;
 
     public List<string> GradeOptions { get; } = Labels<WarbandGrade>();
 
@@ -91,15 +130,27 @@
     public ICommand RemoveWarriorCommand => Warriors.DropCommand;
 
     [RelayCommand] private void ShowGeneralTab() => Tab = 0;
-    [RelayCommand] private void ShowRulesTab() => Tab = 1;
-    [RelayCommand] private void ShowMagicTab() => Tab = 2;
-    [RelayCommand] private void ShowEquipmentTab() => Tab = 3;
-    [RelayCommand] private void ShowWarriorsTab() => Tab = 4;
-    /// <summary>
-    /// Each steps by one; CanGoBack and IsLastStep report the ends, 0 and 4.
-    /// </summary>
-    [RelayCommand] private void Back() => Tab--;
-    [RelayCommand] private void Next() => Tab++;
+    [RelayCommand(CanExecute = nameof(CanShowRulesTab))]
+    private void ShowRulesTab() => Tab = 1;
+    [RelayCommand(CanExecute = nameof(CanShowMagicTab))]
+    private void ShowMagicTab() => Tab = 2;
+    [RelayCommand(CanExecute = nameof(CanShowEquipmentTab))]
+    private void ShowEquipmentTab() => Tab = 3;
+    [RelayCommand(CanExecute = nameof(CanShowWarriorsTab))]
+    private void ShowWarriorsTab() => Tab = 4;
+
+    /// <summary>
+    /// Steps back by one; not available on the first step, 0.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void Back() => Tab--;
+
+    /// <summary>
+    /// Steps on by one, or straight to the step a save was sent back from; not available on the
+    /// last step, 4.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private void Next() => Tab = _returnTab ?? Tab + 1;
 
     /// <summary>
     /// Opens an existing list's own dialog with isNew false. Its result is not used, because the
@@ -137,8 +188,15 @@
         // The base save runs first. If it leaves NameError set, the dialog jumps back to tab 0,
         // where the name is entered, which also moves the wizard back to its first step.
         base.Save();
-        if (NameError is not null)
-            Tab = 0;
+        // Already on tab 0 there is nowhere to jump, and an earlier pending return is kept.
+        if (NameError is null || IsGeneralTab)
+            return;
+
+        var sentFrom = Tab;
+        Tab = 0;
+        // Stored after the jump, because every change of Tab clears it.
+        if (IsWizardMode)
+            _returnTab = sentFrom;
     }
 
     /// <summary>
